The updater tests leave gaps where wrong behaviour would still pass. The error log is checked with a single Mandant and two errors, so mixed-up files or errors lost from a long log go unnoticed. That matters most if someone speeds up the log writing. The space needed for a customer backup is checked only when that backup is skipped. The notice test never establishes that the notice is unread before the dialog opens. Please close these gaps, keep every existing check and leave the updater itself unchanged.

The log test passes exactly one UpdateInfo to logger.Log, and that object carries two exceptions. The comment below the call promises one file per Mandant, but with a single Mandant that promise is hardly tested. A logger that wrote the errors of all Mandants into the first file would satisfy the test just as well as a correct one.

Log writing is also the part of this fixture where the work grows with the input, because a long update run can leave many errors for several Mandants. If anybody makes it faster, the likely means are a shared buffer or fewer writes, and the typical mistakes are text left over from the previous Mandant, a missing tail or a changed order. Two errors for one Mandant give little protection against any of these. I therefore want the results pinned down first. I do not want a timing assertion, since it would depend on the machine and fail at random.

I give the same Log call three Mandants. The first stays as it is. The second gets 200 numbered errors, and the third gets a single error. The order is deliberate: a short log that follows a long one is the case in which an uncleared buffer shows. The third file must start with "Index gesperrt" and a line break, and it must not contain "Stapel", the word with which each of the 200 messages begins.

I could write a separate test that calls Log again, but the existing test deletes logger.LogPath at its end. GetErrorLogger probably returns a shared instance, and whether that instance creates its folder again would still have to be checked. Extending the one call avoids the question, and it also matches the need, because mixing between Mandants can only appear when they are logged together.

The expected text of the long log follows from what the test already requires. For the first Mandant, the file must start with "Skript 1 fehlgeschlagen", two line breaks and then "Sperre". An exception without an inner exception is thus its message followed by a blank line. Joining the 200 messages with two line breaks gives the expected beginning, from "Stapel 1 abgebrochen" to "Stapel 200 abgebrochen". If entry 57 is missing or swapped with entry 58, the comparison fails. A check of the start alone would miss entries repeated at the end, so the remainder after that beginning must not contain "Stapel" either. I leave the exact line breaks after the last entry open, because the present checks do not fix them.

The new Mandant names need some care. The files are named after the Mandant with a suffix, and I look them up by the name, an underscore and a wildcard. A name that extended another one with an underscore would match the other Mandant's pattern too. "zweitmandant" and "drittmandant" do not overlap with each other or with the first name, so each search finds only that Mandant's files.

In the backup test, both RequiredBackupSpace calls pass true as the last argument. For 1000000 they expect 1100000 for Arbeitskopie and 0 for Kundensicherung. An implementation that ignored the flag and always returned 0 for Kundensicherung would pass. The flag probably says that the customer may go without the backup, so with false the customer backup has to be made and needs its space as well. The new test expects 1100000 for Kundensicherung with false, and the faulty implementation fails there with 0.

I cover the false side in its own test, because a failure then names the side that broke. It also expects ShouldSkipBackup to return False for both purposes, and it expects the working copy to need the same 1100000. I keep the size at 1000000 on purpose. Other sizes would raise the question of how the tenth is rounded, and the present numbers do not answer that.

The notice test has a gap of the same kind. Its comment says that only opening the dialog stands between the stored notice and the assertions that it is read. If the notice were already stored with HasBeenRead set to true, however, the later assertion would prove nothing about the dialog. I check that HasBeenRead is False right after fetching the notice and before UpdateMeldungen is created. A notice that starts as true passes today and fails with the new check. The check sits inside the try block, so the cleanup in the finally block still runs when it fails.

Nothing outside the tests has to change, and the present assertions all stay. The only new import is System.Linq, which builds the numbered messages. The same array supplies the exceptions and the expected text, so the two cannot drift apart. The cost is one longer file and one short file in the temporary log folder, and the existing cleanup deletes that folder as a whole. If one of the new checks fails against the updater, it points to a real fault there or to a wrong assumption about the flag, and that should be settled before the expectation is touched.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using CYLATRO.Database.Update.Abstraction.Models;
 using CYLATRO.Database.Updater.Forms;
 using NSubstitute;
@@ -53,9 +54,21 @@
             var info = new UpdateInfo { Mandant = "eazybusiness" };
             info.Exceptions.Add(new Exception("Skript 1 fehlgeschlagen"));
             info.Exceptions.Add(new Exception("Sperre", new InvalidOperationException("belegt")));
+            // The second Mandant has a long log; its errors are numbered, so that a lost, repeated
+            // or swapped one shows.
+            var meldungen = Enumerable.Range(1, 200).Select(i => "Stapel " + i + " abgebrochen").ToArray();
+            var langeInfo = new UpdateInfo { Mandant = "zweitmandant" };
+            foreach (var meldung in meldungen)
+            {
+                langeInfo.Exceptions.Add(new Exception(meldung));
+            }
+            // The short log comes after the long one, so that text left over from the long one
+            // shows.
+            var kurzeInfo = new UpdateInfo { Mandant = "drittmandant" };
+            kurzeInfo.Exceptions.Add(new Exception("Index gesperrt"));
             try
             {
-                logger.Log(new[] { info });
+                logger.Log(new[] { info, langeInfo, kurzeInfo });
 
                 // One file per Mandant, named after it with a suffix; two errors still give a
                 // single file.
@@ -66,6 +79,24 @@
                 // carries its inner exception.
                 Assert.That(text, Does.StartWith("Skript 1 fehlgeschlagen" + Environment.NewLine + Environment.NewLine + "Sperre" + Environment.NewLine));
                 Assert.That(text, Does.Contain("System.InvalidOperationException: belegt"));
+                // The errors of the other Mandants stay out of this file.
+                Assert.That(text, Does.Not.Contain("Stapel"));
+                Assert.That(text, Does.Not.Contain("Index gesperrt"));
+
+                // The long log holds every error once and in the order in which they were added.
+                var langeDateien = Directory.GetFiles(logger.LogPath, "zweitmandant_*.log");
+                Assert.That(langeDateien, Has.Length.EqualTo(1));
+                var langerText = File.ReadAllText(langeDateien[0]);
+                var erwartet = string.Join(Environment.NewLine + Environment.NewLine, meldungen);
+                Assert.That(langerText, Does.StartWith(erwartet));
+                Assert.That(langerText.Substring(erwartet.Length), Does.Not.Contain("Stapel"));
+
+                // The short log holds its own error and nothing of the long one before it.
+                var kurzeDateien = Directory.GetFiles(logger.LogPath, "drittmandant_*.log");
+                Assert.That(kurzeDateien, Has.Length.EqualTo(1));
+                var kurzerText = File.ReadAllText(kurzeDateien[0]);
+                Assert.That(kurzerText, Does.StartWith("Index gesperrt" + Environment.NewLine));
+                Assert.That(kurzerText, Does.Not.Contain("Stapel"));
             }
             finally
             {
@@ -84,6 +115,17 @@
             // needs 0.
             Assert.That(BackupDecision.RequiredBackupSpace(1000000, BackupPurpose.Arbeitskopie, true), Is.EqualTo(1100000));
             Assert.That(BackupDecision.RequiredBackupSpace(1000000, BackupPurpose.Kundensicherung, true), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void BackupDecision_WithoutTheSkipFlag_MakesBothBackups_AndReservesSpaceForEach()
+        {
+            // With the flag off, neither purpose is skipped.
+            Assert.That(BackupDecision.ShouldSkipBackup(BackupPurpose.Kundensicherung, false), Is.False);
+            Assert.That(BackupDecision.ShouldSkipBackup(BackupPurpose.Arbeitskopie, false), Is.False);
+            // The customer backup then needs the same tenth more as the working copy.
+            Assert.That(BackupDecision.RequiredBackupSpace(1000000, BackupPurpose.Kundensicherung, false), Is.EqualTo(1100000));
+            Assert.That(BackupDecision.RequiredBackupSpace(1000000, BackupPurpose.Arbeitskopie, false), Is.EqualTo(1100000));
         }
 
         [Test]
@@ -108,6 +150,8 @@
             try
             {
                 var meldung = meldungsFramework.MandantUpdateMeldung;
+                // A notice that was read from the start would prove nothing about the dialog.
+                Assert.That(meldung.UpdateMeldung.HasBeenRead, Is.False);
                 // Only opening the dialog stands between the stored notice and the assertions that
                 // it is read and its row is light green.
                 using (var dialog = new UpdateMeldungen { DataSource = new UpdateMeldungDataSource(new[] { meldung }) })
